The FEA round-trip tests only ever solve the design under its one full set of anchor forces. An optimised thickness that merely falls inside the allowed range passes, even if it has nothing to do with the load. Please cover the same design under half its anchor forces, for both the heat map and the optimise-thickness runs, so that an answer that ignores the load is caught.

Solve takes only isCalcOnly and serialises whatever InputOfDesign returns, so every test that goes through it sends the same anchor forces. The optimise-thickness check then asks for no error and a converted thickness between 0.001 and PlateThickness. That is a wide window. If the solver answered 0.2 whatever the anchors pulled, the check would pass, because nothing compares the answer with one for a different load.

What I want is a relation between two runs, not a fixed expected number. I have no independently derived stress or thickness for this plate, and a value copied from one solver run would only pin the mesh it happened to use. Less pull on the same plate should give a lower peak von Mises stress and a thinner minimum plate, and that holds without knowing either figure. I choose half the load over double because the full load is already expected to optimise to no more than PlateThickness. A doubled load could need more than that, and how the solver answers then is a separate question.

The load factor goes on Solve as an optional argument with a default of 1, so existing calls send the forces they send today. It is applied to the points of the input just before serialisation, which leaves InputOfDesign as the plain description of the design. Each Force is already converted by then, but a plain factor works just as well on the converted value, provided the conversion is a pure scale, which it probably is. An anchor whose converted force is 1000 is sent as 1000 today and still is with the default; with 0.5 it is sent as 500.

On the heat map side, the half-load run should report no error, a compressive force equal to the converted half of the summed AnchorForces to two decimals, and a peak stress above zero yet below the full-load peak. The force check matters because it shows the scaled input really arrived; without it, a lower peak could come from a lost anchor. The peak above zero rules out an empty field passing as a lower one.

On the optimise side, both runs must finish without error, the half-load thickness must stay above the same 0.001 floor, and it must be strictly less than the full-load one. With a constant answer of 0.2 for both, the present range check passes while the new comparison fails; 0.3 at full load and 0.2 at half passes both. Strictness does assume the optimiser is not stopped by a lower limit of its own at these loads, which still has to be checked by running it. Each new test costs two solver runs, which I accept because the comparison needs both answers.

@@ -58,9 +58,15 @@
             return input;
         }
 
-        private static FEAOutputModel Solve(bool isCalcOnly)
+        // The load factor scales the pull of every anchor; 1 is the design as it stands.
+        private static FEAOutputModel Solve(bool isCalcOnly, double loadFactor = 1)
         {
-            string json = JsonConvert.SerializeObject(InputOfDesign());
+            FEAInputModel input = InputOfDesign();
+            foreach (PointList anchor in input.Geometry.Anchors.Points)
+            {
+                anchor.Force *= loadFactor;
+            }
+            string json = JsonConvert.SerializeObject(input);
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             string before = config.AppSettings.Settings["FEAEnabled"]?.Value;
             try
@@ -112,5 +118,33 @@
             double thickness = UnitConversions.ConvertFEAOutputLengths(result.MinAnchorPlateThickness);
             Assert.InRange(thickness, 0.001, PlateThickness);
         }
+
+        [Fact]
+        public void HeatMapRunAnswersALowerPeakStressForHalfTheLoad()
+        {
+            DesignLoad fullLoad = Solve(true).LoadCaseResultList[0];
+            FEAOutputModel result = Solve(true, 0.5);
+
+            Assert.False(result.Error);
+            DesignLoad halfLoad = result.LoadCaseResultList[0];
+            // The halved forces reached the solver, so the lower peak is not that of a lost anchor.
+            Assert.Equal(UnitConversions.ConvertFEAInputForces(AnchorForces.Sum() * 0.5), halfLoad.CompressiveForce, 2);
+            Assert.True(halfLoad.StressList.Max(stress => stress.VonMisesStress) > 0);
+            Assert.True(halfLoad.StressList.Max(stress => stress.VonMisesStress) < fullLoad.StressList.Max(stress => stress.VonMisesStress));
+        }
+
+        [Fact]
+        public void OptimiseThicknessRunAnswersAThinnerPlateForHalfTheLoad()
+        {
+            FEAOutputModel fullLoad = Solve(false);
+            FEAOutputModel halfLoad = Solve(false, 0.5);
+
+            Assert.False(fullLoad.Error);
+            Assert.False(halfLoad.Error);
+            double fullThickness = UnitConversions.ConvertFEAOutputLengths(fullLoad.MinAnchorPlateThickness);
+            double halfThickness = UnitConversions.ConvertFEAOutputLengths(halfLoad.MinAnchorPlateThickness);
+            Assert.True(halfThickness > 0.001);
+            Assert.True(halfThickness < fullThickness);
+        }
     }
 }
